The breadcrumb title on the user edit page is fixed when the page opens. Correcting someone's name leaves the old name in the title, and a new account with no names yet gets a title that identifies nothing. The title should follow the first names and last name as they change, and read "New User" for a new account while both are blank, so administrators can tell which account they are editing.

The title is composed in the constructor from "Setup {0} Users {0} {1}", with the user's FullName as the last part. Nothing touches it afterwards: the FirstNames and LastName setters write into the wrapped user and raise their own notification, but DisplayName keeps whatever it was given at construction. The page can therefore show one name in its fields and another in its breadcrumb. The program also opens this page with a bare new User(), whose names are presumably empty, so the title then has no useful text after the second separator.

I want one place that composes the title, called from the constructor and from both name setters. The setters are the right hook because every assignment through the view model's name properties passes through them, whether it comes from a bound field or from code. The view model could instead listen to its own property notifications and compare name strings, but that is more roundabout than a call beside the two existing ones. I keep reading FullName rather than joining the two names myself, so that the order and spacing of the name stay as they are in the title today. That relies on FullName being computed from the two names, which is probable but still has to be checked on User.

Take an existing user Ann Lee whose last name is changed to Lea, and assume FullName joins the names with a space. Today the title ends in "Ann Lee" before and after the change; with the new setter it ends in "Ann Lea" as soon as the value is assigned. For a new user with both names null, the last part is now whatever FullName makes of two nulls, probably blank; it becomes "New User". Once "Ann" is entered as the first names, the placeholder gives way to FullName, and it returns if both names are cleared again.

The blank check looks at the two names rather than at FullName, since a full name built with a comma or other joiner would not count as whitespace even with both parts empty. The placeholder is limited to users that report IsNew: an existing account whose names are both cleared is not new, and labelling it so would mislead, so it keeps the plain FullName result. When both names are assigned in turn, the title briefly mixes the new first names with the old last name, and the second assignment settles it. The user field is already assigned before the title is built in the constructor, so calling the shared method there is safe.

A test should pin the title at construction for a named existing user, after changing each name separately, for a new user with null and with whitespace names, and for a new user given only a last name. It should also check that an existing user with both names cleared never shows "New User". Whether the breadcrumb control redraws depends on DisplayName raising its own notification, which it probably does but which should be confirmed on the running page.

@@ -33,9 +33,8 @@
             this._windowService = windowService;
             this._user = user;
 
-            // The breadcrumb title is built once at construction from the user's full name and is
-            // not updated when the names are edited.
-            DisplayName = string.Format("Setup {0} Users {0} {1}", Constants.BreadcrumbSeparator, user.FullName);
+            // The name setters rebuild the breadcrumb title, so it follows later edits.
+            UpdateBreadcrumbTitle();
             ImageUrl = "/Images/Medium/user.png";
             AddCancelToolbarItem();
         }
@@ -58,13 +57,28 @@
         public string FirstNames
         {
             get { return _user.FirstNames; }
-            set { _user.FirstNames = value; OnPropertyChanged("FirstNames"); }
+            set { _user.FirstNames = value; OnPropertyChanged("FirstNames"); UpdateBreadcrumbTitle(); }
         }
 
         public string LastName
         {
             get { return _user.LastName; }
-            set { _user.LastName = value; OnPropertyChanged("LastName"); }
+            set { _user.LastName = value; OnPropertyChanged("LastName"); UpdateBreadcrumbTitle(); }
+        }
+
+        // Builds the breadcrumb title from the current names. A new user has no name to show until
+        // one is entered, so a placeholder stands in while both names are blank. An existing user
+        // never gets the placeholder, even when both names have been cleared.
+        private void UpdateBreadcrumbTitle()
+        {
+            var hasNoName = string.IsNullOrWhiteSpace(_user.FirstNames)
+                && string.IsNullOrWhiteSpace(_user.LastName);
+
+            var title = _user.IsNew && hasNoName
+                ? "New User"
+                : _user.FullName;
+
+            DisplayName = string.Format("Setup {0} Users {0} {1}", Constants.BreadcrumbSeparator, title);
         }
 
         public bool? EnableAutomaticLogin
